The settings page lets the user start the same server action several times at once. While a password change is in progress the activity indicator spins, but the update button still accepts taps, so every extra tap sends another PUT and queues another alert. Logout has no feedback at all, so repeated taps send several logout requests with the same session cookie. A logout can also start while a password change is still running. Only one of these operations should run at a time, and the user should be able to see that the button is busy until it finishes.

Both button handlers are `async void` and start their HTTP call straight away. Nothing remembers that a request is already running. `updatepass_Clicked` turns on the `activity` indicator, awaits `UpdatePasswordAsync`, and then turns it off. The indicator is only visual, and the button under it stays enabled. `logout_Clicked` does not even show an indicator. It builds a client, sends the GET to `api/method/logout` with `App.sid` as the cookie, and only after `EnsureSuccessStatusCode` passes does it clear `App.sid`, navigate and quit.

Take two quick taps on the update button under the current code. Both handlers run. Two PUTs with the same `new_password` body go out, and two success or failure alerts are queued. The first handler to finish hides the indicator while the second request may still be running, so the screen looks idle when it is not.

Two quick taps on logout are worse. Both GETs carry the same `App.sid`, because the first one has not yet cleared it. If the server ends the session on the first request, the second may come back with a non-2xx status. `EnsureSuccessStatusCode` then throws, and an "error" alert appears on top of a logout that actually worked. If both succeed, the navigation and `Application.Current.Quit()` run twice.

The cause is the same in both handlers: nothing on the page is shared between them to mark that a request is in flight. I want one private boolean on the page, `isBusy`. Each handler checks it first and returns at once if it is set. Otherwise it sets the flag and clears it in a `finally` block. One flag for both handlers is deliberate. A logout should not start while a password PUT that uses the same session cookie is still pending, and the reverse holds too. Handlers run on the UI thread up to their first await, so a plain field is enough. No lock or interlocked call is needed, because the check and the set happen before any await.

I also want the user to see the block, not just have taps silently ignored. So each handler takes `sender as Button` and disables it for the length of the operation, then enables it again in the same `finally`. I use `as` with a null check instead of a cast. That way the handler still works if it is ever wired to something that is not a `Button`, and a bad cast cannot throw before the `try` begins. I considered disabling only the button and dropping the flag. That would not stop a logout from starting while a password change is running, since those are different buttons, so the flag stays.

In `logout_Clicked` the existing `try`/`catch` gains a `finally` that resets the flag and the button. The catch still shows its alert first, so the button comes back only after the user dismisses the error. On the success path `Quit()` runs before the `finally`, and re-enabling a button on a page that is going away does no harm. In `updatepass_Clicked` the await moves into a `try` with the indicator teardown in the `finally`. `UpdatePasswordAsync` already catches its own exceptions, but `DisplayAlert` inside that catch could still throw. Without the `finally`, the indicator would keep spinning and the flag would stay set, which would lock both buttons for the life of the page. The comment about the indicator staying up until the alert is dismissed remains true, and I will extend it to say the button stays disabled for the same span.

Nothing the server sees changes for a single tap. The URLs, headers, JSON body and alert texts stay exactly as they are, and `MainPage` still constructs the page with `new user_settings()` and pushes it. With the change, a double tap on update sends one PUT and shows one alert, and the indicator disappears only when that one operation ends. A double tap on logout sends one GET, so the spurious "error" alert cannot happen.

A test should pin down four things. A second invocation of either handler while the first is still awaiting sends no request. Tapping logout during a pending password update does nothing. The sender button is disabled during the call and enabled afterwards. The flag is cleared after a failure path, so a later tap works again.

@@ -25,6 +25,10 @@
         
       
 
+        // Set while a logout or password change request is in flight, so that
+        // repeated taps do not start the same or a conflicting request again.
+        private bool isBusy;
+
         public user_settings()
         {
             InitializeComponent();
@@ -34,6 +38,18 @@
 
         private async void logout_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a logout or password change is already in flight.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 HttpClientHandler handler = new HttpClientHandler();
@@ -68,6 +84,14 @@
             {
                 await DisplayAlert("error", ex.Message.ToString(), "ok");
 
+            }
+            finally
+            {
+                isBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
@@ -126,17 +150,39 @@
 
         async void updatepass_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Ignore taps while a logout or password change is already in flight.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             activity.Color = Color.DarkRed;
             activity.IsEnabled = true;
             activity.IsVisible = true;
             activity.IsRunning = true;
-            // Because UpdatePasswordAsync awaits its alerts, the indicator stays visible until the
-            // alert is dismissed.
-            await UpdatePasswordAsync();
-
-            activity.IsEnabled = false;
-            activity.IsVisible = false;
-            activity.IsRunning = false;
+            try
+            {
+                // Because UpdatePasswordAsync awaits its alerts, the indicator stays visible and
+                // the button stays disabled until the alert is dismissed.
+                await UpdatePasswordAsync();
+            }
+            finally
+            {
+                activity.IsEnabled = false;
+                activity.IsVisible = false;
+                activity.IsRunning = false;
+                isBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
     
     }
